Several action keys come in on/off or start/stop pairs: receive all and stop receive, automatic receive and its stop, filter on and off, automatic certificate acceptance on and off, and the start and stop rcv actions. Nothing ties the two halves together in code, so any menu that swaps one for the other after use has to spell out the pairing itself. Given either key of such a pair, shared code should be able to obtain the other, and be told plainly when a key has no partner. All existing keys and their values must stay as they are.

The class gives names to action keys, and some of those keys only make sense two at a time. FILTER_ON and FILTER_OFF sit on neighbouring lines, as do AUTO_ACCEPT_CERT_ON and AUTO_ACCEPT_CERT_OFF, and STARTRCVMAILACTION and STOPRCVMAILACTION. The comment above RECEIVE_ALL goes further and says that each start key has its own stop key. That relation is written for a human reader, though. The compiler sees unrelated strings, and a program holding one of them has nothing to ask for the other.

The need shows wherever a menu or toolbar offers one half of a pair and then has to offer the other. Code in that position probably carries its own comparison for every pair it handles. Those copies can drift apart, and a mix-up between the plain receive keys and the automatic ones would compile without complaint, since every key is just a string. The pairing is knowledge about the keys, so I want it kept beside them.

I add one static method, GetOppositeKey, which takes a key and returns its partner. It works in both directions, so a caller need not know which half it holds. It covers five pairs, which makes ten labels in a switch. The alternative of one method per direction would push the question of which half is in hand back to the caller, and that is the very question I want to take away.

Deriving the partner from the text is tempting but wrong. Swapping a leading "start" for "stop" happens to turn "start_rcv_action" into "stop_rcv_action", but the partner of "receive_all" is "stop_receive", which gains a prefix and loses its ending. The filter and certificate pairs change a suffix instead. With no single rule to rely on, an explicit mapping is the honest form. A static dictionary would also do, but it would need an extra import and would report a repeated key only at run time, whereas a switch over constants has the compiler reject it.

That last point matters because of one trap. START_RCV_ACTION and STARTRCVMAILACTION hold the same value, as the comment above the latter states, so only one of them can be a case label. I use STARTRCVMAILACTION, since STOPRCVMAILACTION is its natural partner by name. A caller passing START_RCV_ACTION passes the same string and reaches the same branch. In the other direction the returned text is "start_rcv_action", which equals both names, so neither set of callers loses anything. I record this in the method's comment so nobody later tries to add the missing label.

Two examples show the difference. Today a program holding "filter_on" can compare it with FILTER_ON, but it gets "filter_off" only by naming FILTER_OFF itself. With the method, passing "filter_on" returns "filter_off", and passing "filter_off" returns "filter_on". Likewise "stop_receive" gives back "receive_all", with no text manipulation on the caller's side.

For a key outside the pairs I return null. Returning the input unchanged would look like a successful answer and could leave a menu toggling an item to itself. Throwing would be harsh on code that walks a whole menu and asks about each key, where most keys have no partner. A null argument also falls through to the default branch and yields null, because a switch on a string accepts null. Matching stays exact, so "Filter_On" yields null too, in keeping with the header's statement that the values are case-sensitive.

I am deliberately narrow about what counts as a pair. ACCEPT_CERT and REJECT_CERT stand right beside the automatic acceptance keys and look like opposites, but they are two different decisions about a certificate rather than two ends of one setting, so asking for the partner of "accept_cert" gives null. ONLY_ACTUAL, next to the filter keys, has no off key with it and is treated the same way. A wider notion of opposite would make the result harder to trust for swapping a menu entry.

Some comments move along with the behaviour. The file header describes only constants, so it gains a sentence about the mapping. The notes on the receive keys and on STARTRCVMAILACTION mention it as well, and the filter and certificate pairs get short notes of their own, so someone who touches one half learns that the mapping depends on it. No constant is renamed or revalued, which means existing switch labels and stored keys carry on as before.

A test should check all ten keys against their expected partners, and also that applying the method twice returns the starting key, which catches a crossed pair. It should pass START_RCV_ACTION explicitly and expect STOPRCVMAILACTION, to pin the shared value. Finally it should expect null for ACCEPT_CERT, for ONLY_ACTUAL, for a wrongly cased key and for null itself. The method touches no state, so nothing needs setting up beforehand.

@@ -5,7 +5,8 @@
  * those assemblies too. Values are case-sensitive under ordinary string equality and follow no
  * single style (snake_case, camelCase, PascalCase, upper case), so a key must be written exactly
  * as stored here. A few different names share one value, which matters wherever these keys become
- * switch labels or dictionary keys.
+ * switch labels or dictionary keys. Keys that form an on/off or start/stop pair can be mapped to
+ * one another with GetOppositeKey, the only method here.
  */
 namespace ZvitShared.Resource {
     /// <summary>
@@ -179,7 +180,8 @@
         public const string HOLIDAYRST = "holidayrst";
         /// <summary>
         /// RECEIVE_ALL, STOP_RECEIVE, AUTORECEIVE_ALL and STOP_AUTORECEIVE are four separate
-        /// values; each start key has its own stop key.
+        /// values; each start key has its own stop key, and GetOppositeKey leads from either one to
+        /// the other.
         /// </summary>
         public const string RECEIVE_ALL = "receive_all";
         public const string STOP_RECEIVE = "stop_receive";
@@ -209,6 +211,9 @@
         public const string FIND = "find";
         public const string FIND_NEXT = "find_next";
         public const string VIEW_MAIN = "view_main";
+        /// <summary>
+        /// Forms an on/off pair with FILTER_OFF; GetOppositeKey maps each to the other.
+        /// </summary>
         public const string FILTER_ON = "filter_on";
         public const string FILTER_OFF = "filter_off";
         public const string ONLY_ACTUAL = "only_actual";
@@ -285,6 +290,10 @@
         public const string REVOKE_CERT = "revoke_cert";
         public const string BLOCK_CERT = "block_cert";
         public const string ACCEPT_CERT = "accept_cert";
+        /// <summary>
+        /// Forms an on/off pair with AUTO_ACCEPT_CERT_OFF; GetOppositeKey maps each to the other.
+        /// ACCEPT_CERT and REJECT_CERT are separate decisions and are not treated as a pair.
+        /// </summary>
         public const string AUTO_ACCEPT_CERT_ON = "auto_accept_cert_on";
         public const string AUTO_ACCEPT_CERT_OFF = "auto_accept_cert_off";
         public const string REJECT_CERT = "reject_cert";
@@ -293,7 +302,8 @@
         public const string ADMREG_ORG_PAYMENTS = "admreg_org_payments";
 
         /// <summary>
-        /// Same value as START_RCV_ACTION, "start_rcv_action"; STOPRCVMAILACTION has its own value.
+        /// Same value as START_RCV_ACTION, "start_rcv_action"; STOPRCVMAILACTION has its own value
+        /// and is the opposite of both names in GetOppositeKey.
         /// </summary>
         public const string STARTRCVMAILACTION = "start_rcv_action";
         public const string STOPRCVMAILACTION = "stop_rcv_action";
@@ -568,5 +578,39 @@
 
         public const string ADD_CERT = "add_cert";
 
+        /// <summary>
+        /// Gives the other key of an on/off or start/stop pair, in either direction. Matching is
+        /// exact and case-sensitive. START_RCV_ACTION has no label of its own because it shares its
+        /// value with STARTRCVMAILACTION, whose label therefore serves both names.
+        /// </summary>
+        /// <param name="key">The key value to look up; null is accepted.</param>
+        /// <returns>The paired key, or null when the key belongs to no such pair.</returns>
+        public static string GetOppositeKey(string key) {
+            switch (key) {
+                case RECEIVE_ALL:
+                    return STOP_RECEIVE;
+                case STOP_RECEIVE:
+                    return RECEIVE_ALL;
+                case AUTORECEIVE_ALL:
+                    return STOP_AUTORECEIVE;
+                case STOP_AUTORECEIVE:
+                    return AUTORECEIVE_ALL;
+                case FILTER_ON:
+                    return FILTER_OFF;
+                case FILTER_OFF:
+                    return FILTER_ON;
+                case AUTO_ACCEPT_CERT_ON:
+                    return AUTO_ACCEPT_CERT_OFF;
+                case AUTO_ACCEPT_CERT_OFF:
+                    return AUTO_ACCEPT_CERT_ON;
+                case STARTRCVMAILACTION:
+                    return STOPRCVMAILACTION;
+                case STOPRCVMAILACTION:
+                    return STARTRCVMAILACTION;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
